The Neuronic Synergy buff's meditation, skill gain and homework bonuses can only be tuned one at a time, so making the whole buff weaker or stronger means rebalancing three values by hand. Let tuners scale all three together with one setting, leaving the default effect unchanged.

Each of the three getters returns its own tunable directly, so nothing ties them together. Someone who wants the buff at half strength has to work out three numbers, and those numbers do not all follow the same rule. The meditation value is a multiplier whose neutral point is 1, while the skill and homework values are adders whose neutral point is 0. Simply halving the meditation default of 1.5 gives 0.75, which slows meditation down instead of speeding it up less.

I add a single tunable, kEffectStrength, and apply it inside the getters. The homework code adds its modifier to a rate, the skill code adds its modifier to an overall modifier, and the martial arts code multiplies by the meditation value. All three read the public properties, so they pick up the scaling without any change of their own. Scaling at each call site would repeat the rule in three places and invite someone to scale the multiplier wrongly. The two adders are multiplied by the strength. For meditation, only the part above or below 1 is scaled, and then 1 is added back.

With the meditation tunable at 1.5 and the homework tunable at .5, the getters return 1.5 and .5 today. At the default strength of 1 they still return 1.5 and .5. At a strength of .5 they return 1.25 and .25, so a 60-minute focus time takes about 48 minutes instead of about 40. At a strength of 0 they return 1 and 0, which are the neutral values for a multiplier and an adder.

I do not clamp the strength. A negative value turns the bonuses into penalties, and a low enough one can push the meditation multiplier to 0 or below, so the tunable's comment says to keep it at 0 or higher. The comment on the getters says that they return the current tunable values, which stops being accurate, so it has to describe the scaling. A test should pin all three properties at strengths of 0, .5 and 1, and the meditation result at 0 matters most, because it must be 1 and not 0.

@@ -28,6 +28,13 @@
 		#region NeuronicSynergy Buff Tunables
 
 		/// <summary>
+		/// Scales all three bonuses below together. At .5 each bonus is half as strong, so a
+		/// meditation multiplier of 1.5 becomes 1.25 and an adder of .5 becomes .25.
+		/// </summary>
+		[Tunable, TunableComment("Overall strength of the buff, applied to the meditation, skill gain and homework bonuses alike.  Set to 1.0 to use those values as tuned, or to 0 to turn all three off.  Keep at 0 or higher, a negative value turns the bonuses into penalties.")]
+		static float kEffectStrength = 1f;
+
+		/// <summary>
 		/// At the default of 1.5, meditation progresses half again as fast. For example, a
 		/// 60-minute focus time at the plain rate takes about 40 minutes.
 		/// </summary>
@@ -41,12 +48,13 @@
 		static float kHomeworkCompletionRateModifier = .5f;
 
 		/// <summary>
-		/// These getters return the current tunable values, so a retuned value takes effect without
-		/// any code change in the callers.
+		/// These getters return the current tunable values scaled by kEffectStrength, so a retuned
+		/// value takes effect without any code change in the callers. The meditation value is a
+		/// multiplier, so only its distance from 1.0 is scaled; the other two are adders.
 		/// </summary>
-		public static float MultiplierToSpeedUpMeditation { get { return kMultiplierToSpeedUpMeditation; } }
-		public static float SkillGainRateModifier { get { return kSkillGainRateModifier; } }
-		public static float HomeworkCompletionRateModifier { get { return kHomeworkCompletionRateModifier; } }
+		public static float MultiplierToSpeedUpMeditation { get { return 1f + (kMultiplierToSpeedUpMeditation - 1f) * kEffectStrength; } }
+		public static float SkillGainRateModifier { get { return kSkillGainRateModifier * kEffectStrength; } }
+		public static float HomeworkCompletionRateModifier { get { return kHomeworkCompletionRateModifier * kEffectStrength; } }
 		#endregion
 
 		#region Buff Implementation
